When an order number is typed in dispatch mode, nothing tells the operator that some of its cartons have not been received yet. Status should say how many are outstanding after such a lookup, so the gap is known before loading starts. Receiving mode stays unchanged.

Search ends with FillData once the order is found, and nothing after that call says anything about receipt. Status carries text from this part of Search only when an exception is caught, such as the order not being found. In dispatch mode that matters, because a carton that has not been received is probably refused when it is scanned. The operator would then find the gaps one carton at a time. The logs in m_lstScanLogs already hold ProductQty and ScanLogReceived, so the answer is at hand without another query.

I put the check in its own method, WarnNotReceived, called right after FillData in Search. Placing it inside FillData would probably make it run after barcode scans too, where it could overwrite the message about the carton just scanned. A typed lookup marks nothing, so Status is free for a summary there. Using Status also means the view needs no new binding.

The count is taken log by log, only where ProductQty exceeds ScanLogReceived. Subtracting one grand total from the other would let a log received beyond its quantity hide one that is short. Take a dispatch lookup with ProductQty 2, 1, 1 and ScanLogReceived 2, 0, 1: today it finishes with no word on receipt, and with the new method Status reads "Cartons NOT yet recieved: 1". With quantities 1, 1 and received counts 2, 0, grand totals would cancel out to zero, while the per-log count still gives 1. The message keeps the spelling that Mode already uses.

When everything is received, or the order has no logs, the count is zero and Status is left alone. Any Mode other than "Recieving" counts as dispatch. One caller opens this page without a parameter, which probably leaves it in receiving mode, so it should see no difference. Tests should pin down the short order, the fully received order, the over-received log beside a short one, and silence in receiving mode.

@@ -406,6 +406,23 @@
             }
         }
 
+        /// <summary>
+        /// In dispatch mode, reports in Status how many cartons of the order are still to be
+        /// received. Counted per log, so a log received beyond its ProductQty does not hide another
+        /// that is short.
+        /// </summary>
+        private void WarnNotReceived()
+        {
+            int intNotReceived = (int)m_lstScanLogs
+                .Where(s => s.ProductQty > s.ScanLogReceived)
+                .Sum(s => s.ProductQty - s.ScanLogReceived);
+
+            if (Mode != "Recieving" && intNotReceived > 0)
+            {
+                Status = $"Cartons NOT yet recieved: {intNotReceived}";
+            }
+        }
+
         private void Reset()
         {
             Status = "";
@@ -464,6 +481,8 @@
                 }
 
                 FillData();
+                // Only a typed lookup warns; after a scan Status belongs to the scanned carton.
+                WarnNotReceived();
             }
             catch (AlertException e)
             {
